RowLoadData is harder to read than its behaviour warrants: it tests a local flag that is always true, and it repeats the same cleanup whether or not the row loaded. Simplify it so the single-row rule is obvious, without changing results or side effects.

RowLoadData refuses a row once executionControl.CurrentDataRow is no longer -1, but the code hides that rule. The refusal sits under a second if on loopCond, a local that is set to true just above and therefore never decides anything. Further down, both outcomes of result call ResetDirty, set DisableKeys to false and return. The only difference is the literal returned, and that literal always equals result. A reader has to compare the two paths to find out that they are the same.

I want the CurrentDataRow test to stand alone as the stop condition, and the shared cleanup to appear once, followed by return result. I could go further and drop DataInitialize, because the comment there says that it always returns true. I prefer to keep the call and its result, since it marks the point where row initialization belongs, and returning result stays correct if it ever yields false. I also leave the early exit separate from the normal path, because a refused row must not reach ResetDirty or overwrite CurrentDataRow.

Take CurrentDataRow at -1 and RowNumber 0. Today the guard is skipped, CurrentDataRow becomes 0, the dirty flags are reset, DisableKeys ends as false and the method returns true. The simplified code does the same in the same order. With CurrentDataRow at 0 and RowNumber 1, both forms set DisableKeys back to false and return false, and CurrentDataRow stays 0. If DataInitialize returned false, both forms would still record the row, reset the flags and return false.

The class header comment mentions a constant stop condition, which stops being true once loopCond is gone, so that sentence has to change too. The signature stays as it is, so callers and any overrides are unaffected. A test should pin down two consecutive calls on a fresh ExecutionControl: the first returns true and clears the dirty flags. The second returns false, leaves a flag set between the calls untouched, and ends with DisableKeys false.

@@ -1,8 +1,8 @@
 /*
  * Runs two child tasks in sequence: Online first, then Wybor unless RET_esc is true after Online
  * returns. Callers either set the PAR_ and RET_esc values and call Run(), or pass them to the
- * parameterized Run, which stores them and then runs. RowLoadData has a constant stop condition
- * and lets a row through only while no row has been recorded, so RowInitialize executes at most
+ * parameterized Run, which stores them and then runs. RowLoadData lets a row through only while
+ * no row has been recorded in executionControl, so RowInitialize executes at most
  * once per Run. Terminate, CloseForm and ProcessKeys forward to whichever children exist.
  */
 using System;
@@ -284,30 +284,21 @@
     {
       executionControl.DisableKeys = true;
       bool result;
-      // Constant true: once CurrentDataRow holds a row number, the next call returns false and the
-      // loop ends.
-      bool loopCond = true;
+      // Once CurrentDataRow holds a row number, the next call returns false and the loop ends.
       if (executionControl.CurrentDataRow != -1)
-        if (loopCond)
-        {
-          executionControl.DisableKeys = false;
-          return false;
-        }
+      {
+        executionControl.DisableKeys = false;
+        return false;
+      }
 
       // DataInitialize always returns true, so a permitted row always clears the dirty flags and
       // continues.
       result = DataInitialize(RowNumber);
       executionControl.CurrentDataRow = RowNumber;
 
-      if (result)
-      {
-        ResetDirty();
-        executionControl.DisableKeys = false;
-        return true;
-      }
       ResetDirty();
       executionControl.DisableKeys = false;
-      return false;
+      return result;
     }
 
     private bool DataInitialize(int RowNumber)
